The instant self effect loses its configured values once an item has been used with it. Initialising the action with an item writes that item's damage, stun, on-hit perks and element over the public fields, and nothing puts the configured ones back. If the same action is later initialised without an item, the self hit still uses the previous item's numbers and element, although the code promises the configured fields in that case. An action initialised without an item should always use what was configured, whichever items came before. Results with an item must stay as they are.

The action has four public fields, impactPower, stunPower, onHitPerks and element, and they serve two purposes at once. They are where the effect is configured, and they are also where _initAction puts the item's values when hasItemConnector is true. The comment above that block states the intended rule: item values replace the fields, and without an item the configured fields are used.

The second half of that rule only holds until the first item arrives. The assignments from itemBaseDamage, itemBaseStun, itemOnHitPerks and itemBaseElement are destructive, and the branch has no counterpart for the case without an item. Once an item has been through _initAction, the configured numbers exist nowhere in the object. A later initialisation without an item skips the block and simply keeps whatever the fields hold, which is the last item's data.

Take an action configured with impactPower 10, stunPower 0 and element 0, and an item that gives 40, 25 and 3. Initialising with the item sets the fields to 40, 25 and 3, which is right. Initialising again without an item leaves them at 40, 25 and 3, so the hit is four times as strong as configured, carries a stun nobody asked for, and getElementalEffects is asked for the sound and visual names of element 3 instead of 0. With the change, the second initialisation first brings back 10, 0 and 0, the item block is skipped, and the element lookup receives 0.

The most obvious cure is to leave the public fields alone and work from a separate set of effective values. I decide against it because these fields are public. Today, anything that reads impactPower after initialisation gets the value that will be dealt, and anything that adjusts it between initialisation and start probably expects that to count. Separate effective values would quietly break both. Keeping the public fields as the live values and putting the configured ones aside in private fields repairs the fault without changing what those fields mean during use.

The order inside _initAction matters. The restore has to come before the item check on every initialisation, not just in an else branch. Suppose an item worth 40 is followed by one worth 15. If I saved the fields at the second item without restoring first, I would save 40 as the configured value, and the next initialisation without an item would give 40. Restoring first turns the fields back to 10, saves 10 again, and then applies 15. The restore also stays after base._initAction, where the hasItemConnector check already sits, since the base call probably settles the item state.

A flag records whether item values currently sit in the fields, and it is set only once all four have been written. It is needed because the saved copies start out at their default values. Without it, the very first initialisation would overwrite a configured 10 with 0. It also means that an action which never sees an item is never touched by the restore, so values assigned to its public fields between initialisations keep working as they do now.

One difference is worth knowing. If other code writes to one of the public fields while an item's values are in place, the next initialisation discards that write, even when no item is present. Today such a write survives an initialisation without an item, and is overwritten by one with an item. I think discarding it is correct, because at that moment the field holds the item's value and not the configuration, but any code that sets these fields late still has to be checked.

The comments need to follow. The one in _initAction should say that the configured values come back first, the public fields deserve a line explaining that they temporarily hold item values, and the description at the top of the class should mention that the item's values do not outlast it.

A test should pin down four sequences: no item at all, one item, an item followed by no item, and two different items followed by no item. The first must leave the configured fields as they are, the second must show the item's values exactly as now, and the last two must end on the configured values for all four fields. The onHitPerks string deserves its own check with a configured null or empty value, because an item's perks must not linger merely because nothing was configured there.

@@ -2,12 +2,15 @@
  * Applies an item effect to the user instantly on start, with no animation timing. It plays a
  * sound and a visual, and deals the item's damage, stun, perks and element to the user as an
  * undodgeable self hit. It also fires the item's animator trigger if there is one, spawns an
- * optional zone decal, and finishes in the same call.
+ * optional zone decal, and finishes in the same call. The item's values only stand in for the
+ * configured ones until the next initialisation.
  */
 using UnityEngine;
 
 public class CharacterActionInstantSelfEffect : CharacterController.Action
 {
+	// The four public fields hold the configured values, or the item's values while the action is
+	// initialised with an item.
 	public int impactPower;
 
 	public int stunPower;
@@ -20,18 +23,55 @@
 
 	private string sfxElement;
 
+	// True while the public fields hold item values and the configured ones are kept below.
+	private bool itemValuesApplied;
+
+	private int configuredImpactPower;
+
+	private int configuredStunPower;
+
+	private string configuredOnHitPerks;
+
+	private int configuredElement;
+
 	protected override void _initAction()
 	{
 		base._initAction();
-		// Item values replace the public fields; without an item, the configured fields are used.
+		// The configured values come back first, so nothing is left over from an earlier item. Item
+		// values then replace the public fields; without an item, the configured fields are used.
+		restoreConfiguredValues();
 		if (hasItemConnector)
 		{
+			storeConfiguredValues();
 			impactPower = itemBaseDamage;
 			stunPower = itemBaseStun;
 			onHitPerks = itemOnHitPerks;
 			element = itemBaseElement;
+			itemValuesApplied = true;
 		}
 		CharacterController.Action.getElementalEffects(element, out sfxElement, out gfxElement);
+	}
+
+	private void storeConfiguredValues()
+	{
+		configuredImpactPower = impactPower;
+		configuredStunPower = stunPower;
+		configuredOnHitPerks = onHitPerks;
+		configuredElement = element;
+	}
+
+	// Does nothing unless item values are in place, as nothing has been stored before that.
+	private void restoreConfiguredValues()
+	{
+		if (!itemValuesApplied)
+		{
+			return;
+		}
+		impactPower = configuredImpactPower;
+		stunPower = configuredStunPower;
+		onHitPerks = configuredOnHitPerks;
+		element = configuredElement;
+		itemValuesApplied = false;
 	}
 
 	protected override void _startAction()
